The two lookups that pick a building for an item type and for a citizen type repeat the same "first match in list order, else a random building" logic, each with its own copy of the fallback. If one copy changes, the other can drift. Both lookups should share one definition of that rule, and their results must stay exactly as they are today.

Right now `GetBuildingFromItemType` and `GetBuildingFromCitizenType` have the same body except for the predicate. Each calls `buildingsInScene.Find` with a lambda. One tests `structureData.itemTypes.Contains(itemType)`, the other `structureData.citizenType.Contains(citizenType)`. If that finds nothing, each falls back to `GetRandomStructure()` and returns the result. Only the item-type method has a comment explaining the rule: first match in list order, otherwise a random building, and null only when no buildings exist. The citizen-type method follows the same rule without saying so. The duplication is small, but it encodes a policy. If someone changes the fallback later, for example to exclude some buildings from the random pick, they would have to notice and change both copies.

I want one protected helper in the Get Buildings region, next to `GetRandomStructure`. It takes a `Predicate<Building>`, runs `buildingsInScene.Find` with it, and falls back to `GetRandomStructure()` when that returns null. `Predicate<T>` comes from `System`, which the file already imports, and `List<T>.Find` already takes exactly that type. The two public methods then become single calls to the helper, each passing its own lambda. The comment about the selection rule moves onto the helper, since that is where the rule now lives. I keep the public signatures and names unchanged. Callers elsewhere in the game probably depend on them, and nothing about their contract changes.

I considered a generic helper parameterised on the enum type and a selector returning the list to search. That would be a larger abstraction than two call sites justify, and the lambdas are already readable. A plain predicate keeps each call site self-describing. I also leave `IsBuildingInScene` alone. It uses `Find` as an existence test with no fallback, so it does not share this rule.

Behaviour must stay identical. `Find` still scans in list order, and the fallback still runs only when `Find` returns null. Take a scene with building A, whose `itemTypes` contains the requested noun, followed by building B. Today the item lookup returns A, and with the helper it still returns A, because B is never considered. With an empty `buildingsInScene`, `Find` returns null, and `GetRandomStructure` sees `Count >= 1` as false and returns null. The result is null both before and after. With two buildings and a citizen type neither contains, both versions return one of the two at random through `UnityEngine.Random.Range(0, 2)`.

No other code needs to change. A test would pin down three cases for both public methods: a matching building wins over non-matching ones that come before it in the list, a non-match with buildings present returns a member of `buildingsInScene`, and an empty scene returns null.

@@ -204,6 +204,22 @@
     return null;
   }
   
+  /// <summary>
+  /// Takes the first building in list order that matches and falls back to a random one, so the
+  /// result is null only when no buildings exist.
+  /// </summary>
+  protected Building FindBuildingOrRandom(Predicate<Building> match)
+  {
+    Building building = buildingsInScene.Find(match);
+
+    if (building == null)
+    {
+      building = GetRandomStructure();
+    }
+
+    return building;
+  }
+  
   public List<Building> GetAllBuildingsInGame()
   {
     // Returns the live list, not a copy, so changes made by the caller affect this controller.
@@ -220,28 +236,12 @@
   #region Backend Logic
   public Building GetBuildingFromItemType(ItemDatabase.Noun itemType)
   {
-    // Takes the first matching building in list order and falls back to a random one, so the
-    // result is null only when no buildings exist.
-    Building building = buildingsInScene.Find(o => o.structureData.itemTypes.Contains(itemType));
-
-    if (building == null)
-    {
-      building = GetRandomStructure();
-    }
-
-    return building;
+    return FindBuildingOrRandom(o => o.structureData.itemTypes.Contains(itemType));
   }
 
   public Building GetBuildingFromCitizenType(CitizenDatabase.CitizenType citizenType)
   {
-    Building building = buildingsInScene.Find(o => o.structureData.citizenType.Contains(citizenType));
-
-    if (building == null)
-    {
-      building = GetRandomStructure();
-    }
-
-    return building;
+    return FindBuildingOrRandom(o => o.structureData.citizenType.Contains(citizenType));
   }
 
   public List<BuildingBackendObject> GetBuildingsForBackend()
